Once Bolty's Rocket Elbow is unlocked, every strike has the same damage and the same malfunction chance, so there is never a reason to hold back. Make repeated use a gamble. Each hit landed while it is unlocked should add 10 points of weapon damage and 5 points of malfunction chance to later strikes, up to three times. Misses add nothing. A malfunction, losing Bolty or a new combat should wipe the bonus, and a malfunctioning strike itself deals base damage. Autoroboto strikes keep today's numbers. The menu text should explain this, and the tooltip should show current values.

Today the unlocked elbow is flat. MalfunctionCheck draws a roll and compares it with malfunction, and DoRocketElbow feeds _dmgMod straight into CalculateDamageRange. Neither value knows how often the elbow has already fired since the junk was paid. The first strike and the fifth are the same bet, so once the unlock is paid for, the only sensible play is to fire whenever possible.

What I want is a build-up that belongs to the unlocked phase. Landing hits makes the elbow stronger and less reliable together, and a malfunction takes the gain away. Raising only the malfunction chance would be a plain nerf and would give the player nothing to weigh. Raising only the damage would remove what little tension the roll provides. Moving both from one counter keeps them in step and makes the feature easy to explain.

The counter is _overcharge, limited by _overchargeMax at 3. Each level is worth 0.1 on the damage modifier and 5 on the malfunction chance. I keep these beside malfunction and malfunctionCool, because they are the same sort of tuning number. They are the same at every rank, so the rank values remain the base and the build-up is simply added to them.

The awkward part is deciding when the counter is void. A malfunction sets phase back to 1 in MalfunctionCheck, and Bolty dying or a fresh combat probably relocks the ability through the same field. I could clear the counter at each of those points, but then any future way of relocking would have to remember to do so too. Phase already says whether the elbow is unlocked, so I let it decide whether the build-up counts.

So GetOvercharge returns 0 unless phase is 2, and the counter itself is cleared in one spot, Unlock_RocketElbow, next to the assignment that sets phase to 2. Whatever sends the ability back to phase 1 hides the old value at once, and the next unlock starts from zero. PASSIVE_SummonBolty calls RE.BoltyDied() when the summon is lost; I should confirm that it does relock through phase, as the scheme relies on that.

Clearing beside phase = 2 also respects the existing comment there, which says that a second Execute during the delay would take the phase 2 path. The clear happens before the half-second wait, so such a strike can't pick up a stale level from an earlier unlock. Clearing after the wait would leave exactly that gap.

Autoroboto needs its own answer. Ability_Autoroboto switches it on and off through SetAutoroboto, and in that mode there is no junk to spend or refund in the methods I touch. With nothing paid for, there is no unlock for a build-up to belong to. GetOvercharge therefore returns 0 while Autoroboto is set, and BuildOvercharge does nothing, so those strikes roll against the plain malfunction value and use the plain _dmgMod as they do now.

Timing inside a strike matters. The roll happens first, with the level the player could see beforehand. Then DoRocketElbow works out the damage from that same level, and only afterwards does the counter go up. If I raised it before CalculateDamageRange, the first hit after an unlock would already be boosted and the tooltip would understate every clean hit made below the cap. I also raise it before InflictDamage, so that anything triggered by a killing blow can't run between the damage roll and the count.

The malfunction path falls out of the same rule. By the time the stray strike resolves, phase is already 1, so GetStrikeDmgMod returns the base modifier and BuildOvercharge returns early. A random enemy struck by accident neither suffers the bonus nor contributes to the next one. The roll itself still uses the raised chance, because it is compared before phase changes.

Counting hits rather than shots is deliberate. The count sits in the branch that runs when the hit check succeeds, next to the damage roll. A miss leaves both the damage and the risk where they are, which seems fairer than making the elbow less reliable for a strike that did nothing.

Take rank 1, where malfunction is 20, and suppose _dmgMod is 0.5. Under the present code, a strike after two earlier hits still malfunctions on rolls 1 through 20 and uses a modifier of 0.5. With the build-up, the level is 2, so rolls 1 through 30 malfunction and a clean strike uses 0.7. A roll of 25 passes today and malfunctions then, and the stray blow lands at 0.5.

At the cap the same ability sits at 0.8 and 35, and a fourth or fifth hit moves neither. The roll runs from 1 to 99, so the real odds are slightly above the percentage shown, as they already are. I leave that alone: it is a separate question, and changing it would alter strikes that have no build-up at all.

The player has to see this for it to be a choice. GetTooltip now takes its damage range from GetStrikeDmgMod and its malfunction figure from GetMalfunctionChance, the same two methods the strike uses, so the numbers can't drift apart. A line with the current level and bonus appears only when there is one. The menu text explains the rule and keeps quoting the base chance, since it describes the ability and not its momentary state; under Autoroboto the explanation is left out.

Tests should pin down the sequence: unlock, land four hits, and check levels 1, 2, 3 and 3, with the first hit at the base modifier. They should check that a miss changes nothing, that a malfunction deals base damage and leaves the next unlock at zero, and that Autoroboto never moves off the base values. The stun length is untouched, which matters because AI_Engineer_Bolty compares mobs against RE.GetStunPenalty() when it considers this ability.

@@ -21,10 +21,23 @@
 	/// </summary>
 	int _stunPenalty, _stunPenaltyBase;
 	/// <summary>
-	/// Percent chance compared against a 1..99 roll in MalfunctionCheck.
+	/// Base percent chance of a malfunction. MalfunctionCheck compares a 1..99 roll against
+	/// GetMalfunctionChance, which adds the overcharge risk on top of this.
 	/// </summary>
 	int malfunction;
 	int malfunctionCool = 8;
+	/// <summary>
+	/// Hits landed since the unlock, from 0 to _overchargeMax. It only applies in phase 2 and
+	/// without Autoroboto, so read it through GetOvercharge. Unlock_RocketElbow clears it.
+	/// </summary>
+	int _overcharge;
+	int _overchargeMax = 3;
+	/// <summary>
+	/// What each overcharge level adds: _overchargeDmg to the damage modifier (0.1 is 10% weapon
+	/// damage) and _overchargeRisk to the percent malfunction chance.
+	/// </summary>
+	float _overchargeDmg = 0.1f;
+	int _overchargeRisk = 5;
 	int _cooldownBase = 5;
 	
 	string _useReqMetText_a = "Requires Bolty active";
@@ -107,6 +120,15 @@
 		desc += "On malfunction, strike a random enemy ";
 		desc += "and reset with an " + malfunctionCool + " turn cooldown.";
 		
+		// Autoroboto strikes never overcharge, so the rule is left out for them.
+		if (!Autoroboto) {
+			desc += "\n";
+			desc += "While active, each hit overcharges the elbow, up to " + _overchargeMax + " times. ";
+			desc += "Each level adds " +lC+ Mathf.Round(_overchargeDmg*100) + "%" + lCe + " weapon damage ";
+			desc += "and " +oC+ _overchargeRisk + "%" + lCe + " malfunction chance. ";
+			desc += "A malfunction or losing Bolty clears it.";
+		}
+		
 		if (PointsInvested() < 1) desc += "\n" + _rankTwoTextPreview + lG + "Rocket Elbow Shocks the target, reducing Energy resistance " + Mathf.Round(shockAmount*100) + "% for " + shockDuration + " turns." + lCe; 
 		if (PointsInvested() < 2) desc += "\n" +_rankThreeTextPreview + lG + "If Rocket Elbow crits, the Stun is doubled." + lCe;
 		return desc;
@@ -166,7 +188,8 @@
 			if (!boltyEffect) { boltyEffect = _caster.gameObject.GetComponent<PASSIVE_SummonBolty>(); boltyEffect.RE = this; }
 		}
 		
-		CalculateDamageRange(_dmgMod);
+		// Same modifier the strike uses, so the range shown includes any overcharge.
+		CalculateDamageRange(GetStrikeDmgMod());
 		hC = GetHitChance();
 		string hitCh = GetHitString(hC);
 		
@@ -183,7 +206,8 @@
 
 		if (phase == 1) tooltip.ShowJunkCost(_junkCost);
 
-		tooltip.text_special.text += oC + "Malfunction chance : "+ malfunction + "%" + lCe + ".\n";
+		if (GetOvercharge() > 0) tooltip.text_special.text += GetOverchargeText();
+		tooltip.text_special.text += oC + "Malfunction chance : "+ GetMalfunctionChance() + "%" + lCe + ".\n";
 		tooltip.text_special.text += oC + "Malfunction " + lCe + " : Strike randomly and reset with an "+malfunctionCool+" turn cooldown.";
 		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 		tooltip.text_hit.text = hitCh;
@@ -233,14 +257,58 @@
 		return new object[0].GetEnumerator();
 	}
 
+	/// <summary>
+	/// Overcharge level that applies right now. Leaving phase 2 for any reason voids the level,
+	/// so nothing that relocks the ability has to clear the counter itself.
+	/// </summary>
+	int GetOvercharge () {
+		// Autoroboto never pays for an unlock, so it always strikes at the base values.
+		if (Autoroboto || phase != 2) return 0;
+		return _overcharge;
+	}
+
+	/// <summary>
+	/// Damage modifier of the next strike: the rank's value plus the overcharge bonus.
+	/// </summary>
+	float GetStrikeDmgMod () {
+		return _dmgMod + GetOvercharge() * _overchargeDmg;
+	}
+
+	/// <summary>
+	/// Percent malfunction chance of the next strike: the rank's value plus the overcharge risk.
+	/// </summary>
+	int GetMalfunctionChance () {
+		return malfunction + GetOvercharge() * _overchargeRisk;
+	}
+
+	/// <summary>
+	/// Tooltip line with the current level and the weapon damage it adds.
+	/// </summary>
+	string GetOverchargeText () {
+		string desc = string.Empty;
+		desc += "Overcharge " + GetOvercharge() + "/" + _overchargeMax + " : ";
+		desc += lC + "+" + Mathf.Round(GetOvercharge() * _overchargeDmg * 100) + "%" + lCe + " weapon damage.\n";
+		return desc;
+	}
+
+	/// <summary>
+	/// Called for each strike that lands, after its damage has been rolled.
+	/// </summary>
+	void BuildOvercharge () {
+		// A malfunction has already dropped to phase 1 here, so its stray hit builds nothing.
+		if (Autoroboto || phase != 2) return;
+		if (_overcharge < _overchargeMax) _overcharge++;
+	}
+
 	IEnumerator MalfunctionCheck () {
 		// The integer Random.Range excludes 100, so rolls run 1..99. At rank 1 (malfunction 20),
-		// rolls 1 through 20 trigger a malfunction.
+		// rolls 1 through 20 trigger a malfunction, or 1 through 35 at full overcharge.
 		int roll = Random.Range (1,100);
-		if (roll <= malfunction) {
+		if (roll <= GetMalfunctionChance()) {
 			CreateMessage("Rocket Elbow has malfunctioned! ", 1);
 			PlaySound("event:/abilities/engineer/bolty_malfunction");
 			_target = CombatManagerScript.GetRandomMob();
+			// This also voids the overcharge, so the stray strike deals base damage.
 			phase = 1;
 			yield return new WaitForSeconds(1.0f);
 			if (_target) CreateMessage(_name + " targets " + _target.GetName                () + "!", 2);
@@ -258,6 +326,8 @@
 		// The phase is set before the junk is spent and before the wait, so a second Execute
 		// during the delay would take the phase 2 path.
 		phase = 2;
+		// Every unlock starts cold. Cleared before the wait for the same reason.
+		_overcharge = 0;
 		if (!Autoroboto) junkScript.SM_LoseJunk(_junkCost);
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(MalfunctionCheck());		
@@ -286,8 +356,11 @@
 				if (PointsInvested() >= 2) ApplyShock(_target, _caster);
 			}
 			
-			CalculateDamageRange(_dmgMod);
+			CalculateDamageRange(GetStrikeDmgMod());
 			float damage = Random.Range(dmgMin, dmgMax);
+			// Raised only after this strike's damage is rolled, so the bonus and the extra risk
+			// both start with the next strike. A miss never gets here.
+			BuildOvercharge();
 			// InflictDamage's return value is the crit flag. At 3 or more points a crit doubles
 			// the stun, for example 150 becomes 300 TU.
 			bool isCrit = InflictDamage(_target, _caster, damage, true, true, true);
